When several driver messages are added or deleted one after another, the driver message list sorts and updates itself for every new message, and checks its scroll position and updates for every deleted one. All but the last round of that work is wasted.

Callers should be able to mark a group of additions and deletions as belonging together, so that this work happens once when the group is finished. Groups may be nested, and finishing one that was never started should be an error. Outside a group, and for text changes to existing messages, behaviour must stay as it is.

The cost sits in two places. When an update carries a number that is not in the list yet, the code calls Add, then Sort, then Update, and returns the row. When a deletion succeeds, it calls CheckScrollOffsets and then Update. Neither place knows whether another change follows immediately, so each one finishes the list as if it were the last. For a single change that is right. For a run of changes, every round except the last is thrown away by the next.

Runs of changes are a realistic use. The programmer base class calls UpdateDriverMessage with a number, a text and a maximum response length, one message per call, so programming a full set goes through the add path once for each new message. The data source has no way to learn that the calls belong together, and only the caller knows that. So the caller has to be able to say it.

I give the class an explicit pair of calls, BeginMessageBatch and EndMessageBatch. The alternative is a method that takes a whole collection of messages, but that only helps a caller that already holds them all. It does nothing for messages that arrive in separate calls, and it does not cover a mixture of additions and deletions. A begin and end pair leaves the existing methods and their signatures alone and covers both kinds of change.

Inside, the add and delete paths no longer do the finishing work directly. They record what is owed in flags: a sort for an addition, a scroll check for a deletion, and an update for both. Then they call one private method, which returns at once while a batch is open and otherwise carries out what is owed. With no batch open the depth is zero, so an addition still gives Sort followed by Update, and a deletion still gives CheckScrollOffsets followed by Update, in the same order and before the method returns. Existing callers therefore get what they get today.

Take a list holding messages 3 and 7, to which 12, 5 and 9 are added and from which 7 is then deleted. Under the present lines that is three calls to Sort, one to CheckScrollOffsets and four explicit calls to Update. With the four changes inside a batch, closing it gives one Sort, one CheckScrollOffsets and one Update, and the list ends as 3, 5, 9, 12, assuming Sort orders by message number as it probably does. A lone addition of 5 outside a batch gives one Sort and one Update both before and after.

When both kinds of work are owed, I sort first, then check the scroll offsets, then update. The scroll check and the update then both see the list in its final order. I also clear the flags before doing the work. If something that reacts to Update adds or deletes a message in turn, its own request is recorded afresh instead of being wiped when the outer call finishes.

Nesting needs a depth counter and not a simple on/off flag. If a helper opens its own batch inside a caller's batch, closing the inner one must not release the work early. Going from depth 2 to 1 does nothing visible, and going from 1 to 0 does the work. Closing with depth 0 throws InvalidOperationException, because letting the counter go to -1 would make the next begin bring it back to 0, and that batch would silently have no effect. A batch in which nothing was added or deleted does no work on closing, since no update is owed.

There is a consequence that callers must accept: while a batch is open, newly added messages are not in sorted order. Code that walks the list by position, as the storage class does with At when it saves, should run after the batch is closed. Finding a message by number for the next update or deletion should be unaffected, provided that lookup does not rely on the order, which is probably so but worth confirming. A caller should also close the batch in a finally block, or an exception leaves the list unsorted.

I leave the path for an existing message alone. It belongs to a different branch, with its own handling of the row, and folding it in would mean knowing exactly what the base class does with that row. For the same reason I promise only that this class's own sort, scroll check and update are held back. The base Add and RemoveAt may do some notifying of their own, and that still has to be checked.

Tests should pin down that a single addition and a single deletion outside a batch behave as before, and that several additions in a batch end sorted with one explicit update at the close. They should also cover an inner close that releases nothing, an empty batch that causes no update, and an unmatched close that throws.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public class DriverMessageDataSource : TableDataSource
 	{
+		// Number of message batches currently open
+		private int iBatchDepth;
+		// List work still owed, held back while a batch is open
+		private bool iSortPending;
+		private bool iScrollCheckPending;
+		private bool iUpdatePending;
+
 		#region Construction
 		/// <summary>
 		/// No parameters constructor
@@ -24,6 +31,30 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Start a batch of added and deleted driver messages. The list is not
+		/// sorted, scroll checked or updated for them until the batch is closed.
+		/// Batches can be nested.
+		/// </summary>
+		public void BeginMessageBatch()
+		{
+			iBatchDepth++;
+		}
+
+		/// <summary>
+		/// Close a batch. Closing the outermost one finishes the list.
+		/// </summary>
+		public void EndMessageBatch()
+		{
+			if (iBatchDepth == 0)
+			{
+				throw new InvalidOperationException("No driver message batch is open");
+			}
+
+			iBatchDepth--;
+			ApplyPendingChanges();
+		}
 
 		/// <summary>
 		/// Send a driver message to the base
@@ -122,8 +153,9 @@
 					if (index >= 0 && RemoveAt(index))
 					{
 						// Force scroll checks
-						this.CheckScrollOffsets();
-						this.Update();
+						iScrollCheckPending = true;
+						iUpdatePending = true;
+						ApplyPendingChanges();
 					}
 					return messageNumber;
 				}
@@ -199,8 +231,9 @@
 				Add(aUpdateRow);
 
 				// Sort the list
-				Sort();
-				Update();
+				iSortPending = true;
+				iUpdatePending = true;
+				ApplyPendingChanges();
 				return aUpdateRow;
 			}
 
@@ -231,6 +264,36 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Carry out the list work that is owed, unless a batch is open
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			if (iBatchDepth > 0 || !iUpdatePending)
+			{
+				return;
+			}
+
+			// Clear first, the update may lead to further changes
+			bool sort = iSortPending;
+			bool checkScroll = iScrollCheckPending;
+			iSortPending = false;
+			iScrollCheckPending = false;
+			iUpdatePending = false;
+
+			if (sort)
+			{
+				Sort();
+			}
+
+			if (checkScroll)
+			{
+				this.CheckScrollOffsets();
+			}
+
+			Update();
+		}
+
 		public new DriverMessageDataRow this[int pos]
 		{
 			get { return (DriverMessageDataRow)base[pos]; }
